A value expression cannot be resolved at all today: the first attempt on a fresh one fails with a null reference error instead of looking up its names. Beyond that, parts of what an earlier resolve worked out outlive the settings they came from. Removing the scope keeps the special-scope flag as it was, blanking the expression keeps the old reference names, and giving it a different target element keeps references to the old one. Resolving should work from the first call and always reflect the current scope, expression and target, so results and dependencies are right.

The first problem is the plainest. `_references` is declared without a value, and `z0qdk` calls `_references.Clear()` as soon as the owner check has passed. On a fresh object with an owner set, that call is made on null, so nothing gets resolved and the caller sees a `NullReferenceException`. This happens whatever the expression says, even when it is blank, because the blank test comes after the `Clear()`.

Once that is out of the way, three pieces of state can survive from a previous resolve. `z0ydk` is only assigned inside `if (_scope != null)`, so a scope that matched a special name and is then set to null leaves the flag true. The expression manager branches on this flag right after resolving, so a stale true there sends an unscoped expression down the special-scope path.

The second leftover is `_referenceNames`. The blank-expression return sits between clearing the references and the end of the method, where the names are assigned. An expression that once named `a` and is then blanked therefore ends up with an empty reference list but still holds `a` in its names. Anything that matches elements against those names, which is probably how dependencies are recognised, would go on treating the expression as depending on `a`.

The third is the target element. Its setter stores the new value and leaves `_parsed` alone, and its own comment admits that references resolved to the old target remain until the next parse. If `_parsed` is already true, `z0qdk` returns at once, so that next parse may never come unless something else changes too. The file's opening comment says that changing the expression, scope or owner clears `_parsed`; the target is the odd one out, although it feeds resolution as well.

I give `_references` its list at the declaration and make it readonly, since the resolver only needs to clear and refill one instance. Creating it lazily inside `z0qdk` would also work, but then the field could not be readonly. For the flag, one assignment covering the null scope replaces the nested branches. For the names, I reset them beside `_references.Clear()`, so both results are emptied together before any early return; the `else` at the end that set them to null then has no job left. I prefer this to a second reset inside the blank branch, because it also covers an exception thrown partway through the lookups.

For the target I compare by reference and clear `_parsed` only when the element differs. Clearing it on every call would be simpler, but setting the same target repeatedly would then throw away good references each time. The cost is that an expression which never mentions the target also resolves again after a target change. That is harmless for the result, and telling the two cases apart would need extra bookkeeping.

Some values make the difference concrete. Take a fresh object with an owner and an expression naming `a`: the present lines throw at `Clear()`, while the new ones clear an empty list and carry on. With a working list in place, going from that expression to an empty string would leave the names as `a` under the present lines and makes them null under the new ones. With a special scope followed by null, `z0ydk` would stay true today and becomes false. A blank expression still returns with `_parsed` false, so it is looked at again on the next call, and a missing owner still throws the same `InvalidOperationException`.

Tests should pin down a first resolve on a new object, the flag after a special scope is replaced by null, and the dependency answer after the expression is blanked. For the target, one test should resolve, switch to another element and expect the new one among the references, and another should set the same element again and expect no second lookup. The comments on the flag, the resolver and the target setter, and the one at the top, describe the old behaviour and have to change with it.

@@ -4,7 +4,7 @@
  * reference names (odd indexes), then resolves each name through z0gdk into null, an element or an
  * ArrayList of elements. The public evaluator rebuilds the expression with each reference replaced
  * by its element's current value and hands it to the expression engine. Changing the expression,
- * scope or owner clears _parsed, and z0kdk(), z0ddk() and evaluation all call z0qdk first, so
+ * scope, owner or target clears _parsed, and z0kdk(), z0ddk() and evaluation all call z0qdk first, so
  * references are resolved again only after such a change. Debug text goes to the document's
  * debugger or to z0ZzZzbij.
  */
@@ -32,8 +32,9 @@
 		private bool _stateFlag;
 		
 		/// <summary>
-		/// Set by z0qdk when a scope is present: true if the scope matches either special name
-		/// tested by z0jdk(string) or z0hdk(string). It is left unchanged when the scope is null.
+		/// Set by z0qdk on every parse: true if the scope matches either special name tested by
+		/// z0jdk(string) or z0hdk(string), and false for any other scope or when the scope is
+		/// null.
 		/// </summary>
 		internal bool z0ydk;
 		
@@ -68,7 +69,7 @@
 		/// One entry per non-empty reference name, in the order of the odd parts: null, an element,
 		/// or an ArrayList of elements. Evaluation reads slot (partIndex - 1) / 2.
 		/// </summary>
-		private global::System.Collections.ArrayList _references;
+		private readonly global::System.Collections.ArrayList _references = new global::System.Collections.ArrayList();
 		
 		/// <summary>
 		/// Cleared at the start of each parse and lookup, and set when a name matches several
@@ -1264,7 +1265,8 @@
 		
 		/// <summary>
 		/// Resolves every reference name once and caches the results until _parsed is cleared.
-		/// z0ydk is set before the owner check. A blank expression returns with _parsed still
+		/// z0ydk is set before the owner check. References and names of the previous parse are
+		/// dropped before anything is looked up. A blank expression returns with _parsed still
 		/// false, so the next call tries again. _parsed is set last, so an exception from z0gdk
 		/// leaves the cache unparsed.
 		/// </summary>
@@ -1274,23 +1276,16 @@
 			{
 				return;
 			}
-			if (_scope != null)
-			{
-				if (z0jdk(_scope) || z0hdk(_scope))
-				{
-					z0ydk = true;
-				}
-				else
-				{
-					z0ydk = false;
-				}
-			}
+			z0ydk = _scope != null && (z0jdk(_scope) || z0hdk(_scope));
 			_debugMessage = null;
 			if (_ownerElement == null)
 			{
 				throw new global::System.InvalidOperationException(z0ZzZzvlf.z0gsk);
 			}
+			// Both results are emptied together, so a blank expression keeps neither references
+			// nor names of the previous one.
 			_references.Clear();
+			_referenceNames = null;
 			if (_expression == null || _expression.Trim().Length == 0)
 			{
 				return;
@@ -1317,20 +1312,20 @@
 			{
 				_referenceNames = names.ToArray();
 			}
-			else
-			{
-				_referenceNames = null;
-			}
 			_parsed = true;
 		}
 		
 		/// <summary>
-		/// Setting the target does not clear _parsed, so references already resolved to the old
-		/// target remain until the next parse.
+		/// The target is compared by reference; a different target forces references to be
+		/// resolved again, because some of them may point to the old one.
 		/// </summary>
 		public void z0jdk(global::RenraNia.Writer.Dom.XTextElement element)
 		{
-			_targetElement = element;
+			if (object.ReferenceEquals(_targetElement, element) == false)
+			{
+				_targetElement = element;
+				_parsed = false;
+			}
 		}
 		
 		public global::RenraNia.Writer.Dom.XTextElement z0wdk()
